The layout of a selected-row entry is written out by hand in three separate handlers of the GLC expedientes page. One handler concatenates cell indexes and separators. Another reads fields back by bare numbers such as 3, 4, 5 and 6. The hidden-column handler repeats cell numbers 6 to 8. Nothing ties these numbers together, so moving a grid column or reordering the entry means keeping them in step by eye. I want the entry layout and the columns it draws from defined once. The stored entries, the grid output and the saved requests must stay exactly as they are today.

The page keeps the user's checked rows in a session list of strings, exposed through `ItemsSeleccionados`. Each string is one row flattened with a pipe separator. `Check_Clicked` builds it by concatenating cell 0, the row index, the grid page index, and then cells 1, 6, 7, 8 and 4 in that order. `gvw_Datos_PageIndexChanging` splits each entry and compares field 0 with cell 0 to restore checks after paging. `btnRegistrar_Click` splits the same entry four times and takes fields 3, 4, 5 and 6 as description, tramite, document code and physical location. `gvw_Datos_RowCreated` separately hides cells 6, 7 and 8, which are the same three columns the entry carries.

The weakness is that one layout is spread across three handlers as magic numbers. The comment in `Check_Clicked` admits the coupling with "btnRegistrar_Click reads fields 3 to 6 by position, so this order must not change". Nothing in the code enforces it, though. If someone inserts a column before the tramite column, they have to remember to change `RowCreated` and the concatenation, and reordering the entry means changing the field numbers in `btnRegistrar_Click`. A mistake in the last of these does not fail loudly. `Convert.ToInt32` would throw on a non-numeric field, but a swapped document code and location would simply be saved wrongly. The concatenation is also long and hard to read, with a comment per line to say which column is which.

My plan is to name things once. One set of private constants will give the grid columns: id, description, nombres, tramite, document code and physical location. A second set will give the positions inside an entry: id, description, tramite, document code and physical location. A constant will hold the separator character. A private method `ArmarItem(GridViewRow)` will produce the entry, so `Check_Clicked` only asks for it. `RowCreated` will hide cells through the column constants. `PageIndexChanging` will read the id field through the entry constant. `btnRegistrar_Click` will split each entry once and index the resulting array through the entry constants.

I considered a small class or struct to replace the string entirely. That would be the bigger improvement, but it changes what sits in the session under "Items". It would also change how `Contains` and `Remove` match entries, since they rely on plain string equality today. It is more than a refactor should take on, and the string form is what the rest of the page's behaviour rests on. I also considered a helper that returns one field of an entry by splitting it each time. That would keep `btnRegistrar_Click` splitting four times per entry. Splitting once into a local array is simpler and needs no extra method.

For building the entry I will use `string.Join` over an array in the same order as the present concatenation. Joining with the separator gives exactly the characters the `+` chain gives. The separators sit only between elements, with none leading or trailing, and each element is the same `Text` or `ToString()` value as before. Take a row whose cell 0 is "123", cell 1 is "Exp A&amp;B", cell 4 is "Deudor X", and cells 6, 7 and 8 are "5", "D-01" and "Estante 3", at RowIndex 2 on page 1. Today that row yields "123|2|1|Exp A&amp;B|5|D-01|Estante 3|Deudor X". With `ArmarItem` it yields the same string. `Contains` still prevents duplicates, and `Remove` still finds the entry when the row is unchecked on the same page and row index.

On the reading side, that entry split once gives index 3 as "Exp A&amp;B", 4 as "5", 5 as "D-01" and 6 as "Estante 3". These are the same indexes the bare numbers use now, so `Descripcion` becomes "Exp A&B" after `HtmlDecode`. `IdTramite` becomes 5, and the code and location are saved as before. An entry with a non-numeric tramite field still makes `Convert.ToInt32` throw, just as it does now. I am not changing that; the comment beside it will be reworded to name the field instead of the number.

The column constants keep the order of the entry separate from the order of the grid. Field 4 of the entry is column 6, and field 7 of the entry is column 4. That is why I want two sets of names rather than one. A single set would hide the fact that the entry is not a straight copy of the row. I will only define entry constants for fields that something reads back. Row index, page index and nombres are written but never read by position, and naming them would add unused constants. The comment above the entry constants will list the full layout, so the unnamed positions stay documented.

`RowCreated` hides columns through the same constants that `ArmarItem` reads. After the change, moving the tramite column means changing one constant, and both the hiding and the entry follow. Its comment currently says `Check_Clicked` can still read the hidden cells. That will become false in letter, because the reading moves into `ArmarItem`, so I will reword that comment.

The restore loop in `PageIndexChanging` keeps its logic. It finds the first entry whose id field equals the row's id cell text, then sets the checkbox. Only the literal `'|'` and the `0` indexes become the separator, id-field and id-column constants. The existing comment there about matching on the first field stays true.

`Check_Clicked` keeps its odd ordering: it reads `NamingContainer` before testing the checkbox for null. Guarding that is a separate concern, so I will leave it alone. The handler keeps the checked and unchecked branches untouched and only swaps the long expression for the method call. I will replace its layout comment with a shorter note that the layout now lives in `ArmarItem` and is read back by position.

Nothing outside the page should be affected. The new members are private. The public handlers keep their names and signatures, so markup wiring to `gvw_Datos_PageIndexChanging`, `gvw_Datos_RowCreated` and `Check_Clicked` still binds. `ItemsSeleccionados` is untouched. The session value has the same type and contents, and the redirect at the end of `btnRegistrar_Click` still resets the list through `Page_Load`.

A test should pin down byte-for-byte equality of the entry for a row like the example above. It should also show that an entry round-trips into a `Solicitud` with the same description, tramite, document code and location as before. A check on `RowCreated` should confirm that exactly cells 6, 7 and 8 get `display:none` on header and data rows. Cell text containing a pipe would break the split both before and after the change. That is an existing limit of the format, and the refactor neither fixes nor worsens it.

Taken together, the change touches the constants and builder inserted before `gvw_Datos_PageIndexChanging`, and the id lookup in that method. It also touches the hidden-cell lines and their comment in `RowCreated`, the concatenation in `Check_Clicked`, and the field reads in `btnRegistrar_Click`. Every one of them serves the single aim of giving the entry layout one definition.

@@ -46,6 +46,42 @@
         get { return Session["Items"] as List<String>; }
         set { Session["Items"] = value; }
     }
+    // Grid columns that feed a selection entry. The last three are hidden in gvw_Datos_RowCreated.
+    private const int ColumnaId = 0;
+    private const int ColumnaDescripcion = 1;
+    private const int ColumnaNombres = 4;
+    private const int ColumnaTramite = 6;
+    private const int ColumnaCodigoDocumento = 7;
+    private const int ColumnaUbicacionFisica = 8;
+
+    // Entry layout is cell0|rowIndex|pageIndex|cell1|cell6|cell7|cell8|cell4.
+    // Only the fields read back by position are named here.
+    private const int CampoId = 0;
+    private const int CampoDescripcion = 3;
+    private const int CampoTramite = 4;
+    private const int CampoCodigoDocumento = 5;
+    private const int CampoUbicacionFisica = 6;
+
+    private const char SeparadorItem = '|';
+
+    /// <summary>
+    /// Builds the selection entry for a grid row in the layout above. btnRegistrar_Click reads it
+    /// back through the Campo constants, so the order here and those positions must match.
+    /// </summary>
+    private string ArmarItem(GridViewRow fila)
+    {
+        return string.Join(SeparadorItem.ToString(), new string[]
+        {
+            fila.Cells[ColumnaId].Text,
+            fila.RowIndex.ToString(),
+            gvw_Datos.PageIndex.ToString(),
+            fila.Cells[ColumnaDescripcion].Text,
+            fila.Cells[ColumnaTramite].Text,
+            fila.Cells[ColumnaCodigoDocumento].Text,
+            fila.Cells[ColumnaUbicacionFisica].Text,
+            fila.Cells[ColumnaNombres].Text
+        });
+    }
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         gvw_Datos.PageIndex = e.NewPageIndex;
@@ -55,7 +91,7 @@
         {
             // Rows are matched on the first field only, cell 0. The row and page indexes inside
             // the entry play no part here.
-            string value = ItemsSeleccionados.Find(elemento => elemento.Split('|')[0].Equals(item.Cells[0].Text));
+            string value = ItemsSeleccionados.Find(elemento => elemento.Split(SeparadorItem)[CampoId].Equals(item.Cells[ColumnaId].Text));
 
             if (value != null && !value.Equals(string.Empty))
             {
@@ -72,11 +108,11 @@
         if (e.Row.RowType == DataControlRowType.DataRow || e.Row.RowType == DataControlRowType.Header)
         {
             // Hidden with CSS rather than removed, so these cells stay in every row and
-            // Check_Clicked can still read them. Header and data rows are both styled so the
+            // ArmarItem can still read them. Header and data rows are both styled so the
             // columns stay aligned.
-            e.Row.Cells[6].Style.Add(HtmlTextWriterStyle.Display, "none");
-            e.Row.Cells[7].Style.Add(HtmlTextWriterStyle.Display, "none");
-            e.Row.Cells[8].Style.Add(HtmlTextWriterStyle.Display, "none");
+            e.Row.Cells[ColumnaTramite].Style.Add(HtmlTextWriterStyle.Display, "none");
+            e.Row.Cells[ColumnaCodigoDocumento].Style.Add(HtmlTextWriterStyle.Display, "none");
+            e.Row.Cells[ColumnaUbicacionFisica].Style.Add(HtmlTextWriterStyle.Display, "none");
         }
     }
     public void Check_Clicked(Object sender, EventArgs e)
@@ -86,24 +122,9 @@
 
         if (myCheckBox != null)
         {
-            // Entry layout is cell0|rowIndex|pageIndex|cell1|cell6|cell7|cell8|cell4.
-            // btnRegistrar_Click reads fields 3 to 6 by position, so this order must not change.
-            string item =
-                gvr.Cells[0].Text +
-                 "|" +
-                 gvr.RowIndex.ToString()
-                 + "|" +
-                 gvw_Datos.PageIndex.ToString() +
-                 "|" +
-                 gvr.Cells[1].Text//descripcion
-                 + "|" +
-                 gvr.Cells[6].Text//tramite
-                 + "|" +
-                 gvr.Cells[7].Text//codigodocmento
-                 + "|" +
-                 gvr.Cells[8].Text//ubicacionfisica
-                 + "|" +
-                 gvr.Cells[4].Text;//nombres
+            // ArmarItem keeps the entry layout in one place, because btnRegistrar_Click reads it
+            // back by position.
+            string item = ArmarItem(gvr);
 
             if (myCheckBox.Checked)
             {
@@ -222,23 +243,26 @@
         foreach (var item in ItemsSeleccionados)
         {
             Solicitud objSolicitud = new Solicitud();
+            // Split once; the positions are the same Campo constants that match ArmarItem.
+            string[] campos = item.Split(SeparadorItem);
 
             objSolicitud.ArchivoAdjunto = string.Empty;
             // Cell text arrives HTML-encoded, for example "&amp;" for "&", so it is decoded before
             // saving.
-            objSolicitud.Descripcion = System.Web.HttpUtility.HtmlDecode(item.Split('|')[3]);
+            objSolicitud.Descripcion = System.Web.HttpUtility.HtmlDecode(campos[CampoDescripcion]);
             objSolicitud.Estado = 1;
             objSolicitud.Fecha = DateTime.Now;
             objSolicitud.IdArchivo = 1;
             // Gerencia and user come from the current combos, not from the selected row.
             objSolicitud.IdGerencia = Convert.ToInt32(ddlGerencia.SelectedValue);
             objSolicitud.IdSolicitud = 0;
-            // Field 4 holds the tramite cell. Convert.ToInt32 throws if it is not numeric.
-            objSolicitud.IdTramite = Convert.ToInt32(item.Split('|')[4]);
+            // The tramite field holds the hidden tramite cell. Convert.ToInt32 throws if it is not
+            // numeric.
+            objSolicitud.IdTramite = Convert.ToInt32(campos[CampoTramite]);
             objSolicitud.IdUsuario = Convert.ToInt32(ddlUsuarios.SelectedValue);
             objSolicitud.Usuario = Util.TraerUsuario().Usuario;
-            objSolicitud.codigoDocumento = System.Web.HttpUtility.HtmlDecode(item.Split('|')[5]);
-            objSolicitud.ubicacionFisica = System.Web.HttpUtility.HtmlDecode(item.Split('|')[6]);
+            objSolicitud.codigoDocumento = System.Web.HttpUtility.HtmlDecode(campos[CampoCodigoDocumento]);
+            objSolicitud.ubicacionFisica = System.Web.HttpUtility.HtmlDecode(campos[CampoUbicacionFisica]);
 
             new SolicitudBL().InsertarSolicitud(objSolicitud);
         }
